The gallery dialog always lists every entry. The counts at the top say how many are unlocked and how many crystals have been won, but a player with a long gallery must scroll through everything to find what is missing.

Tapping the entry count should step through locked entries, unlocked entries and the full list. Tapping the crystal count should toggle unlocked enemies whose crystal is still missing. Steps that would not narrow the list should be skipped.

The count in use should be highlighted, and the title should show the number of rows. Details must still open for the chosen entry and page through the whole gallery.

The dialog has one view of its data. The model builds ContentModels once in its constructor, the dialog hands that array to the list view, and the fractions at the top are only text. Count says how many entries are unlocked and CrystalCount says how many crystal droppers have paid out, but neither number leads to the entries behind it. For a player completing the gallery, those entries are the interesting part.

I want the two numbers to be the controls. They already name the two questions a player has, and both fields are in the dialog today. A separate serialized filter button would need prefab work and would do nothing until someone wired it. Putting a Unity Button component on each text at start works with the dialog as it is. I turn on raycastTarget for the text, because a label may have it off, and I set navigation to None so the new buttons do not take focus from gamepad handling.

The filter state belongs in the model, next to ContentModels. ContentModels stays the complete, ordered array, and a second array holds the rows on show. Reusing ContentModels for the filtered rows would be shorter but wrong, since the fractions are computed from it and each entry's Index is a position in it.

That Index is the main trap. ShowGalleryDetailDialogAsync uses it as a position in the array it receives. Today the click handler passes the same array the list shows, so the two always agree. Once rows are filtered they stop agreeing, so both the click and the gamepad handlers have to pass the full ContentModels whatever is on screen.

Take an item gallery of 12 entries where those with Index 2, 5 and 9 are locked, so the count is 9/12. Today all 12 rows show and nothing happens on a tap of the count. With the new lines the first tap selects the locked filter, three rows remain and the title gains " (3)". Choosing the third row yields an entry with Index 9, which is looked up in the array of 12 and is the right one. Had the three-row array been passed, position 9 would be out of range.

Passing the full array also means the detail dialog keeps paging through the whole gallery, even when opened from a narrowed list. Paging only within the filter could be attractive, but it would require positions that differ from Index, and the detail models probably rely on the two matching. I would rather leave that contract alone.

Some steps would be useless. If everything is unlocked, the locked filter is empty and the unlocked filter is the full list. So a filter is only accepted when it matches at least one entry and fewer than all of them; otherwise the count tap falls back to the full list. Consider four enemies, all unlocked and all able to drop a crystal, with one crystal won. Tapping 4/4 tests the locked filter, finds zero matches, lands on the full list that is already selected, and nothing is rebound. Tapping 1/4 matches three of the four, so those three are shown, and a second tap brings all four back.

The crystal filter requires the enemy to be unlocked as well as able to drop a crystal and still without one. Without the first condition, the filter would tell the player which unknown enemies carry crystals, something the list should not give away. The consequence is that the number of rows can be smaller than the gap in the crystal fraction, so the row count in the title is useful there.

Subscriptions need care. SetContentModels currently adds a new ItemClicked subscription to DataContextDisposables on each call. That is harmless when it runs once per model, but calling it on every filter change would stack handlers, and after two changes one tap would start three detail dialogs. I hold the click subscription in a SerialDisposable, which drops the previous one when a new one is assigned. The holder itself sits in DataContextDisposables, so it still ends with the model.

The gamepad scroll handler gets the same treatment and moves from SetBindingThis to SetContentModels. It reports an index that is looked up in ItemsSource, and it probably remembers a selection. If it had row 9 selected and the list shrank to three rows, that index would be stale. A fresh handler for each set of rows avoids this. I keep the present order, with the handler created before the list view gets its data. Gamepad users can open rows in a filtered list, but switching the filter is a pointer action here; choosing a pad button for it is a separate decision.

For feedback, I tint the active count and add the number of rows to the title. I avoid new words such as "locked", because the visible strings come from TermDefinition and a hard-coded label would bypass it. Black icons and "???" names already tell locked rows from unlocked ones. The texts' own colours are remembered before the first binding, so clearing a filter restores exactly what the prefab had. Binding a model clears its filter, so title, tint and rows start out in agreement.

One cell detail becomes more important. For a locked entry flagged as hidden, the item cell shows the placeholder text but leaves the thumbnail's sprite untouched. If the list view reuses cells, which is likely, a cell that held an unlocked item would keep that item's icon as a black silhouette under the placeholder. The cell now remembers its initial sprite and puts it back in that branch. If SetItemIcon loads its sprite asynchronously, a late arrival could still overwrite it, and that needs checking in the running game.

What callers use stays put. The factory still constructs the model from the same four arguments, and the memories dialog still asks GetGalleryProgress for its fraction; I have no reason to touch either. Count and CrystalCount describe the whole gallery under every filter, because they are computed once from the complete array.

Tests should target the model, which needs no scene. With a mixed gallery, the count taps should go locked, unlocked, full. With everything unlocked, a count tap should report no change. The crystal toggle should exclude locked enemies and return to the full list on the second call. In every state each visible entry should satisfy ContentModels[entry.Index] == entry. In the dialog itself, I would check by hand that after several filter changes one tap opens exactly one detail dialog, and that the list returns to the top after each change.

@@ -5,7 +5,9 @@
  * from the dungeon recorder with the stored gallery records. It turns them into an ordered array
  * of content models plus unlocked and crystal fractions. GallerySelectionDialog binds that model
  * to its texts and list view, and both list clicks and gamepad scroll selections end in
- * ShowGalleryDetailDialogAsync. ItemGallerySelectionContent draws one item or equipment cell and
+ * ShowGalleryDetailDialogAsync. Tapping the entry count narrows the list to locked or unlocked
+ * entries, and tapping the crystal count narrows it to unlocked enemies whose crystal is still
+ * missing. ItemGallerySelectionContent draws one item or equipment cell and
  * masks the name and icon of entries not yet acquired.
  */
 using BrateVo.DotRike.Game;
@@ -58,6 +60,23 @@
         CommonButton _closeButton;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Marks the count whose filter is in effect.
+        /// </summary>
+        static readonly Color ActiveFilterColor = new Color(1f, 0.8f, 0.2f);
+
+        Color _itemCountColor;
+
+        Color _crystalCountColor;
+
+        string _galleryTitle = string.Empty;
+
+        SerialDisposable _itemClickSubscription;
+
+        SerialDisposable _gamePadScrollSubscription;
+        #endregion
+
         #region Properties
         Type IDataContextType.DataContextType
         {
@@ -122,6 +141,14 @@
         {
             base.StartInternal();
 
+            // The first binding already writes the count colors, so the prefab's own colors are
+            // remembered before it.
+            _itemCountColor = _itemCountText.color;
+            _crystalCountColor = _crystalCountText.color;
+
+            AddFilterButton(_itemCountText, x => x.SelectNextCountFilter());
+            AddFilterButton(_crystalCountText, x => x.ToggleCrystalFilter());
+
             // Runs after the base start logic, so the subscriptions are made once that setup has
             // finished.
             OnStart();
@@ -148,9 +175,9 @@
 
         #region Methods
         /// <summary>
-        /// Writes the count, crystal and title texts and registers a gamepad scroll handler that
-        /// opens the detail dialog for the selected row, keeping it with the other per-model
-        /// subscriptions in DataContextDisposables.
+        /// Writes the count, crystal and title texts, clears the filter and prepares the holders
+        /// for the row click and gamepad scroll subscriptions. The holders live in
+        /// DataContextDisposables; SetContentModels fills them for each set of rows.
         /// </summary>
         void SetBindingThis(GallerySelectionDialogModel value)
         {
@@ -183,41 +210,101 @@
                     titleText = TermDefinition.GallerySelectionDialog.EquipmentGallery;
                     break;
             }
-            _titleText.text = titleText;
+            _galleryTitle = titleText;
+
+            _itemClickSubscription = new SerialDisposable();
+            DataContextDisposables.Add(_itemClickSubscription);
+            _gamePadScrollSubscription = new SerialDisposable();
+            DataContextDisposables.Add(_gamePadScrollSubscription);
+
+            value.ClearFilter();
+            SetFilterState(value);
+        }
+
+        /// <summary>
+        /// Highlights the count whose filter is in effect and adds the number of shown rows to the
+        /// title. Without a filter the title and both colors are the plain ones.
+        /// </summary>
+        void SetFilterState(GallerySelectionDialogModel value)
+        {
+            var isFiltered = value.Filter != GallerySelectionFilter.All;
+            var isCrystalFilter = value.Filter == GallerySelectionFilter.CrystalMissing;
+
+            _titleText.text = isFiltered
+                ? _galleryTitle + " (" + value.VisibleContentModels.Length + ")"
+                : _galleryTitle;
+            _itemCountText.color = isFiltered && !isCrystalFilter ? ActiveFilterColor : _itemCountColor;
+            _crystalCountText.color = isCrystalFilter ? ActiveFilterColor : _crystalCountColor;
+        }
+
+        /// <summary>
+        /// Shows the given rows, which may be only a part of the gallery. The subscriptions of the
+        /// previous rows are replaced, so one click never opens more than one dialog.
+        /// </summary>
+        void SetContentModels(GallerySelectionContentModelBase[] value)
+        {
             var gamePad = this.GetDataBagValue<GamePadController>();
-            DataContextDisposables.Add(
+            _gamePadScrollSubscription.Disposable =
                 new GamePadScroll(gamePad, _scrollRect, index =>
                 {
                     // The scroll index looks up the list view's current items, and the cast
                     // expects every row to be a gallery content model.
                     var model = (GallerySelectionContentModelBase)_contentListView.ItemsSource[index];
-                    ShowGalleryDetailDialogAsync(model, value.ContentModels);
-                }));
-        }
-
-        void SetContentModels(GallerySelectionContentModelBase[] value)
-        {
+                    ShowGalleryDetailDialogAsync(model, ViewModel.ContentModels);
+                });
+
             // The array itself becomes the list view's data context, so each element drives one
             // row.
             _contentListView.DataContext = value;
 
             // 画像クリックでダイアログ
-            DataContextDisposables.Add(
+            _itemClickSubscription.Disposable =
                 _contentListView.ItemClicked
                     .Subscribe(x =>
                     {
-                        // The same array is passed on, so the detail dialog pages through the list
-                        // it was opened from.
-                        ShowGalleryDetailDialogAsync(x, value);
-                    })
-            );
+                        // The full list is passed on even when the rows are filtered, because the
+                        // entry's Index is a position in the full list.
+                        ShowGalleryDetailDialogAsync(x, ViewModel.ContentModels);
+                    });
+        }
+
+        /// <summary>
+        /// Makes a count text clickable. Navigation is switched off so the button never takes the
+        /// focus away from the gamepad handling.
+        /// </summary>
+        void AddFilterButton(Text target, Func<GallerySelectionDialogModel, bool> selectFilter)
+        {
+            target.raycastTarget = true;
+
+            var button = target.gameObject.AddComponent<UnityEngine.UI.Button>();
+            button.targetGraphic = target;
+            button.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+            button.onClick.AddListener(() => UpdateFilter(selectFilter));
+        }
+
+        /// <summary>
+        /// selectFilter returns false when the rows stay as they are; the list then keeps its
+        /// scroll position.
+        /// </summary>
+        void UpdateFilter(Func<GallerySelectionDialogModel, bool> selectFilter)
+        {
+            var value = ViewModel;
+            if (value == null || !selectFilter(value)) return;
+
+            SetFilterState(value);
+            SetContentModels(value.VisibleContentModels);
+
+            // The old position means nothing for the new rows, so the list starts at the top.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
         }
 
         /// <summary>
         /// Starts the dialogs without awaiting them and returns at once. The entry's Index is used
         /// as a position in contentModels, which holds because CreateContentModels numbers entries
         /// by their place in the ordered sequence; the third entry after ordering has Index 2 and
-        /// sits at contentModels[2]. Entries that are still locked show an "unacquired" message
+        /// sits at contentModels[2]. contentModels must therefore be the full list, never the
+        /// filtered rows. Entries that are still locked show an "unacquired" message
         /// instead of details.
         /// </summary>
         void ShowGalleryDetailDialogAsync(GallerySelectionContentModelBase selectionContent, GallerySelectionContentModelBase[] contentModels)
@@ -260,8 +347,22 @@
     }
 
     /// <summary>
-    /// All values are computed in the constructor; the private setters are not used again in this
-    /// class.
+    /// Which entries of a gallery the selection dialog lists.
+    /// </summary>
+    public enum GallerySelectionFilter
+    {
+        All,
+        Locked,
+        Unlocked,
+        /// <summary>
+        /// Unlocked enemies that can drop a crystal but have not dropped one yet.
+        /// </summary>
+        CrystalMissing,
+    }
+
+    /// <summary>
+    /// The full list and the counts are computed once in the constructor; only Filter and
+    /// VisibleContentModels change afterwards.
     /// </summary>
     public class GallerySelectionDialogModel
         : DisposeOnDetachingBindableBase
@@ -286,6 +387,14 @@
         public Fraction<int> CrystalCount { get; private set; }
 
         public GalleryMasterType GalleryType { get; private set; }
+
+        public GallerySelectionFilter Filter { get; private set; }
+
+        /// <summary>
+        /// The entries of ContentModels that pass Filter, in the same order. Their Index still
+        /// refers to ContentModels.
+        /// </summary>
+        public GallerySelectionContentModelBase[] VisibleContentModels { get; private set; }
         #endregion
 
         #region Constructors
@@ -300,6 +409,7 @@
             // ToArray runs the lazy query once, so the achievement lookups are not repeated on
             // each enumeration.
             ContentModels = CreateContentModels(type).ToArray();
+            VisibleContentModels = ContentModels;
 
             // Unlocked entries over all entries; with 12 entries of which 5 are unlocked, this is
             // 5/12.
@@ -317,6 +427,79 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Steps from all entries to the locked ones, then to the unlocked ones and back to all.
+        /// A step that would not narrow the list leads to all entries instead. Returns whether the
+        /// filter changed.
+        /// </summary>
+        public bool SelectNextCountFilter()
+        {
+            var next = GallerySelectionFilter.Locked;
+            if (Filter == GallerySelectionFilter.Locked)
+            {
+                next = GallerySelectionFilter.Unlocked;
+            }
+            else if (Filter == GallerySelectionFilter.Unlocked)
+            {
+                next = GallerySelectionFilter.All;
+            }
+            return SetFilter(CanNarrow(next) ? next : GallerySelectionFilter.All);
+        }
+
+        /// <summary>
+        /// Switches the missing crystal filter on or off. Returns whether the filter changed.
+        /// </summary>
+        public bool ToggleCrystalFilter()
+        {
+            if (Filter == GallerySelectionFilter.CrystalMissing)
+            {
+                return SetFilter(GallerySelectionFilter.All);
+            }
+            return CanNarrow(GallerySelectionFilter.CrystalMissing)
+                && SetFilter(GallerySelectionFilter.CrystalMissing);
+        }
+
+        public void ClearFilter()
+        {
+            SetFilter(GallerySelectionFilter.All);
+        }
+
+        bool SetFilter(GallerySelectionFilter filter)
+        {
+            if (Filter == filter) return false;
+
+            Filter = filter;
+            VisibleContentModels = ContentModels.Where(x => IsMatch(x, filter)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// A filter is only worth showing when it keeps some entries and drops some others.
+        /// </summary>
+        bool CanNarrow(GallerySelectionFilter filter)
+        {
+            var count = ContentModels.Count(x => IsMatch(x, filter));
+            return count > 0 && count < ContentModels.Length;
+        }
+
+        static bool IsMatch(GallerySelectionContentModelBase contentModel, GallerySelectionFilter filter)
+        {
+            switch (filter)
+            {
+                case GallerySelectionFilter.Locked:
+                    return !contentModel.IsUnlocked;
+                case GallerySelectionFilter.Unlocked:
+                    return contentModel.IsUnlocked;
+                case GallerySelectionFilter.CrystalMissing:
+                    // Locked enemies are left out, so the filter does not give away which unknown
+                    // enemies carry a crystal.
+                    var enemy = contentModel as EnemyGallerySelectionContentModel;
+                    return enemy != null && enemy.IsUnlocked && enemy.IsDropCrystal && !enemy.IsAcquiredCrystal;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Entries are sorted by Order, and the Select index (0, 1, 2 …) becomes each content
         /// model's Index, matching its array position. An unknown type falls through to the Enemy
@@ -496,6 +679,10 @@
         Text _unknownThumbnailText;
         #endregion
 
+        #region Fields
+        Sprite _initialThumbnail;
+        #endregion
+
         #region Properties
         Type IDataContextType.DataContextType
         {
@@ -549,6 +736,9 @@
         {
             base.StartInternal();
 
+            // Remembered before the first binding can load an icon.
+            _initialThumbnail = _thumbnailImage.sprite;
+
             OnStart();
 
             // Instantiate後の初期化
@@ -575,6 +765,8 @@
             var hide = value.ItemAchievement.GalleryMaster.HideIfNotAquired;
             if (hide && !value.IsUnlocked)
             {
+                // A cell that showed another entry before must not keep that entry's icon.
+                _thumbnailImage.sprite = _initialThumbnail;
                 _unknownThumbnailText.gameObject.SetActive(true);
             }
             else
